The drawer-lock stage is assembled without saying anything when a piece is broken. If one of the item gimmicks has no SpriteRenderer, the build dies with a bare null reference and none of the game-manager wiring after it happens. If a digit, cushion or memo-hint sprite fails to load, the object exists but shows nothing, and the puzzle just looks wrong with no message. Assembling the stage should name each missing renderer or empty sprite, keep going so every problem in one build is reported, and end with an error saying how many were found.

The builder fetches four item renderers with GetComponent<SpriteRenderer>() on gimmicks and makes a row of sprites with Kit.Sprite: the cushion top, twelve dial digits spread over the keypad close-up, the ShelfTenkey gimmick and the shelf, and the memo hint. Nothing checks any of these results. A gimmick without a SpriteRenderer gives back null. For Item2 or Item4 that null reaches the foreach that hides them, and `hidden.enabled = false` throws. The Kit.Set calls at the end of Build never run, so the game manager is left half wired, and the exception does not say which object was at fault.

The quieter failure is a renderer whose sprite is missing. All twelve digits are made with the sprite name "0". If that sprite does not resolve, each digit is a live SpriteRenderer with nothing to draw. The same goes for MemoHint, which starts at alpha 0 and is meant to fade in later. Its absence would only show as a hint that never appears. Neither case throws, so nothing at all gets reported.

I want one small check that every such renderer passes through as it is made. A private static Check(SpriteRenderer, string) logs an error naming the object when the renderer is null. It logs a warning, with the renderer as context so a click in the console selects it, when the renderer's sprite is null. Either way it returns the renderer unchanged, so each call site only wraps an expression it already has, and every variable keeps its type and value. I prefer this to scattering if-blocks after each assignment. The file builds everything in dense one-liners, and a pass-through wrapper keeps that shape.

The names in the messages need to be useful. Items and the cushion go by the names the file already uses for them. The twelve digits all share the sprite "0", so the digit index alone does not say where a missing one sits. I add the name of its parent: buttons[i] for the keypad row and holders[h] for the other two rows. For example, if Item2 lacks a SpriteRenderer, the new build logs "Stage14: Item2 has no SpriteRenderer". If the "0" sprite is missing, it logs twelve warnings of the form "Stage14: Font5 on …" followed by that holder's name and "has no sprite and will not be seen".

To report every problem in one build instead of only the first, the hiding loop has to survive a null item. I let it skip a null with continue. That is the one change in behaviour: Build now runs to the end and sets the Item array with a null entry still in it. The game manager probably still trips over that null later, but by then the console already names the culprit. Before this, the exception hid it.

A static counter, problems, is reset at the top of Build and bumped by Check. After the last Kit.Set, if the count is above zero, one error states the total: "Stage14: built with 12 missing renderer(s) or sprite(s); see the messages above" in the digit example, or 1 in the Item2 example. When nothing is wrong the count stays at 0 and the build logs nothing, so a healthy stage is as quiet as before. The counter is static because Build is static. Resetting it at the start keeps a second build from carrying over the first build's count.

I leave the dictionary lookups on CloseUps and Gimmicks alone. They throw with the key in the message, which already names the culprit. I also leave the FontString sprites alone, since I only know them through Kit.Sprites and would be guessing at their shape. The dial values in the header comment stay out of every message, because logging them would put the puzzle's answer in the console.

A test should build the stage with a complete set of assets and assert that no warning or error is logged. It should then build with one item's SpriteRenderer removed and assert that the named error appears, that Build returns without throwing, and that the closing summary reports 1. A third case with the "0" sprite unavailable should give twelve warnings and a summary of 12.

@@ -5,22 +5,26 @@
 {
     public static void Build()
     {
+        problems = 0;
         var gm = StageFrame.Build<GM_St14>();
         var rooms = StageFrame.Rooms;
         var cushion = StageFrame.Gimmick("Cushion", rooms[2]);
-        var item0 = StageFrame.Gimmick("Item0", rooms[5]).GetComponent<SpriteRenderer>();
-        var item1 = StageFrame.Gimmick("Item1", rooms[2]).GetComponent<SpriteRenderer>();
-        var cushiontop = Kit.Sprite("CushionTop", cushion.gameObject, 0, 4.25f);
+        var item0 = Check(StageFrame.Gimmick("Item0", rooms[5]).GetComponent<SpriteRenderer>(), "Item0");
+        var item1 = Check(StageFrame.Gimmick("Item1", rooms[2]).GetComponent<SpriteRenderer>(), "Item1");
+        var cushiontop = Check(Kit.Sprite("CushionTop", cushion.gameObject, 0, 4.25f), "CushionTop");
 
         // The lock sits on the top drawer: its dials and lamps show on the shelf in the room, on the
         // drawer in the shelf's close-up, and in the lock's own close-up.
         var shelf = StageFrame.CloseUps["DrawerShelf"];
-        var item2 = StageFrame.Gimmick("Item2", shelf).GetComponent<SpriteRenderer>();
-        var item4 = StageFrame.Gimmick("Item4", shelf).GetComponent<SpriteRenderer>();
+        var item2 = Check(StageFrame.Gimmick("Item2", shelf).GetComponent<SpriteRenderer>(), "Item2");
+        var item4 = Check(StageFrame.Gimmick("Item4", shelf).GetComponent<SpriteRenderer>(), "Item4");
         // Placed after the items, so that the lock's OK button does not lie where the lock was tapped.
         var shelftenkey = StageFrame.Gimmick("ShelfTenkey", shelf).gameObject;
         foreach (var hidden in new[] { item2, item4 })
         {
+            // Already reported by Check; go on so that every missing piece shows up in one build.
+            if (hidden == null)
+                continue;
             hidden.enabled = false;
             hidden.collider2D.enabled = false;
         }
@@ -31,7 +35,7 @@
         for (int i = 0; i < 4; i++)
         {
             buttons[i] = StageFrame.Gimmick("TenkeyBtn" + i, keypad).gameObject;
-            fonts[i] = Kit.Sprite("Font" + i, buttons[i], 0, 60, 0, "0");
+            fonts[i] = Check(Kit.Sprite("Font" + i, buttons[i], 0, 60, 0, "0"), "Font" + i + " on " + buttons[i].name);
         }
         StageFrame.Gimmick("OkBtn", keypad);
         GameObject[] holders = { keypad, shelftenkey, StageFrame.Gimmicks["DrawerShelf"].gameObject };
@@ -39,7 +43,8 @@
         for (int h = 0; h < 3; h++)
         {
             for (int i = 0; i < 4 && h > 0; i++)
-                fonts[i + 4 * h] = Kit.Sprite("Font" + (i + 4 * h), holders[h], -30 + 20 * i, 0, -0.1f, "0");
+                fonts[i + 4 * h] = Check(Kit.Sprite("Font" + (i + 4 * h), holders[h], -30 + 20 * i, 0, -0.1f, "0"),
+                    "Font" + (i + 4 * h) + " on " + holders[h].name);
             lamps[h] = Kit.Obj("Lamp" + h, holders[h], -60, h == 0 ? -400 : 30);
             lamps[h + 3] = Kit.Obj("Lamp" + (h + 3), holders[h], 60, h == 0 ? -400 : 30);
             lamps[h + 3].SetActive(false);
@@ -48,7 +53,7 @@
         // Item close-ups: the pencil and the sharpener combine; the pen rubs the hint onto the memo.
         var memoup = StageFrame.ItemCloseUp("item_memo_none_s");
         var memo = StageFrame.Gimmick("Memo", memoup).gameObject;
-        var memohint = Kit.Sprite("MemoHint", memo);
+        var memohint = Check(Kit.Sprite("MemoHint", memo), "MemoHint");
         memohint.color = new Color(1, 1, 1, 0);
         var pen1up = StageFrame.ItemCloseUp("item_pen1_s");
         StageFrame.Gimmick("Pen1", pen1up);
@@ -69,5 +74,25 @@
         Kit.Set(gm, "TenkeyBtn", buttons);
         Kit.Set(gm, "FontObj", fonts);
         Kit.Set(gm, "FontString", Kit.Sprites("0", "1", "2", "3", "4", "5", "6", "7", "8", "9"));
+        if (problems > 0)
+            Debug.LogError("Stage14: built with " + problems + " missing renderer(s) or sprite(s); see the messages above");
+    }
+
+    static int problems;
+
+    // Reports a renderer the stage relies on that is missing or has no sprite to show, then passes it on.
+    static SpriteRenderer Check(SpriteRenderer renderer, string name)
+    {
+        if (renderer == null)
+        {
+            problems++;
+            Debug.LogError("Stage14: " + name + " has no SpriteRenderer");
+        }
+        else if (renderer.sprite == null)
+        {
+            problems++;
+            Debug.LogWarning("Stage14: " + name + " has no sprite and will not be seen", renderer);
+        }
+        return renderer;
     }
 }
